Closing a trade from the market details chart starts a close and then forgets about it. A second close request for the same transaction, made while the first is still running, is sent as well. If the user leaves the screen before a close ends, its result snackbar can appear after the chart has already dismissed its snackbars, and it then stays on the next screen.

A transaction should have only one chart close running at a time, and a retry should work once that close ends. Snackbars from a close that outlives the chart should be dismissed too. Closing must still not block the chart.

Today CloseChartTrade is a single expression: it calls MarketChartViewModel.CloseTransaction with the transaction id and passes the task to FireAndForget. Nothing in this class remembers that the close was started, and nothing happens here when it ends. Both problems come from that. The class cannot recognise a repeated request, and it cannot react to a close that finishes after the screen has gone.

The repeated request is the simpler problem. The constructor registers CloseChartTrade through SetCloseTradeAction, so every call from the container becomes a new CloseTransaction call. If the container reports transaction 42 twice in quick succession, the present code calls CloseTransaction(42) twice, and the second call starts while the first is still running. At best the second call is wasted. At worst it probably ends in an error snackbar for a position that the first call has just closed.

The second problem is one of timing. Cleanup detaches the adapter's observers and then requests dismissal of the five keys in SnackbarsToDismiss, among them PositionClosedSuccessfully and CloseChartTradeError. That request only helps with snackbars that are already up. A close that is still running at that moment probably raises its snackbar later, when no further dismissal will come from this object. The screen clearly means to take these messages away with it, so a late one is a gap in behaviour the class already intends.

I want two small pieces of state, one for each need: the ids of the transactions whose close is running, and a flag for whether the chart has been cleaned up. CloseChartTrade tries to add the id and returns if it is already there. Otherwise it starts a private async method, which awaits CloseTransaction and does the follow-up work in a finally block. That method's task still goes to FireAndForget, so the callback does not wait for the close to complete.

A single boolean meaning "a close is running" would be shorter, but it would also block transaction 43 while 42 is closing. These are separate trades, and the user may well want to close both. Keying on the id refuses only the true repeat. With the new code, 42, 42, 43 in quick succession gives one CloseTransaction(42) and one CloseTransaction(43), where the present code makes three calls.

The id has to be released however the close ends. If it were removed only after success, a failed close would leave the transaction impossible to close from this chart for as long as the object lives. The finally block covers success, failure and cancellation alike, so a retry after CloseChartTradeError goes through as it does now. An exception from the awaited task still propagates into the task that FireAndForget receives, so its handling of failures keeps applying.

For late snackbars I need to know whether the chart has been cleaned up when a close ends. Cleanup sets a flag before it requests dismissal, and Initialize resets it. When a close finishes and the flag is set, the same dismissal request is sent again. Suppose transaction 42 is closing when Cleanup runs: today there is one dismissal, sent too early, and with the change a second one follows when the close ends. If the close ends while the chart is still active, no extra dismissal is sent and the user gets to read the result.

The order inside Cleanup matters. If the flag were set after the dismissal request, a close ending between the two steps could raise its snackbar after the request and still read the flag as unset, and the message would survive. With the flag set first, a close that reads it as unset has ended before the request goes out, so the normal dismissal covers it. Initialize resets the flag because the container might be initialised again after a cleanup, and a close that ends during that second period should show its result normally.

I cannot assume that every continuation runs on the thread that made the request. The await captures the current context, so it probably resumes on the UI thread, but that depends on the caller. A ConcurrentDictionary used as a set makes adding and removing ids safe either way, and TryAdd combines the check and the insertion in one step. The flag is volatile for the same reason. A HashSet with a lock would also work, but it needs more code for the same guarantee.

I considered waiting for running closes inside Cleanup and rejected it. Cleanup is a synchronous override, and blocking it on a close request would freeze navigation. Cancelling the close is not an answer either: the user asked for the trade to be closed, and leaving the screen does not withdraw that. Letting the close finish and tidying up afterwards respects both actions.

Some points remain to be checked. The late dismissal uses the same five keys, so it could also remove an identical message raised by the next screen at that very moment; I accept that, because the keys do not say which screen raised them. It also relies on CloseTransaction raising its snackbar before its task completes, which is probably so. If that task never completed, the id would stay reserved in this object, so any confirmation step inside it has to complete its task when dismissed. Finally, an exception thrown synchronously by CloseTransaction would now reach FireAndForget instead of the container.

The constructor's parameters do not change, so MarketDetailsChartPOFactory, which creates this object, needs no adjustment. Tests should hold CloseTransaction open with a task they control. They should pin down that a repeated id makes one call, that a different id makes its own, and that the same id is accepted again after both a successful and a faulted completion. For the lifecycle, completing the task after Cleanup should produce a second dismissal request, while completing it before Cleanup, or after a new Initialize, should not add one.

@@ -3,8 +3,9 @@
  * adapter chosen by its factory. Initialize runs the base setup first, then attaches the adapter's
  * observers and schedules a chart update. Cleanup runs the base cleanup, detaches those observers
  * and asks the messenger to dismiss a fixed set of snackbars. Closing a trade from the chart goes
- * to the chart view model without being awaited. Take-profit and stop-loss levels are shown for
- * positions but not for orders.
+ * to the chart view model without blocking the caller. Each transaction has at most one close
+ * running at a time, and a close that ends after Cleanup has its snackbars dismissed as well.
+ * Take-profit and stop-loss levels are shown for positions but not for orders.
  */
 using SOLRIRO.Charts.DataAdapter.Adapters.Interfaces;
 using FenvaRex.Domain.Models.Interfaces;
@@ -16,6 +17,8 @@
 using FenvaRex.Mobile.Core.PresentationObjects.Charts;
 using FenvaRex.Mobile.Core.Services.Charts.Interfaces;
 using FenvaRex.Mobile.Core.Extensions.TaskExtensions;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using _ChartSize = FenvaRex.Mobile.Core.Enums.Chart.ChartSize;
 
 namespace SOLRIRO.MarketOverview.Application.PresentationObjects {
@@ -25,8 +28,21 @@
         private readonly IChartDataAdapter _chartDataAdapter;
         private readonly IMvxMessenger _messenger;
         /// <summary>
+        /// The ids of the transactions whose close was started from this chart and is still
+        /// running. Only the keys matter; the dictionary serves as a thread-safe set, because a
+        /// close may end on another thread than the one it was started on.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, byte> _closingTransactionIds =
+            new ConcurrentDictionary<int, byte>();
+        /// <summary>
+        /// True from Cleanup until the next Initialize. A close that ends in that time has missed
+        /// the dismissal made by Cleanup.
+        /// </summary>
+        private volatile bool _isChartCleanedUp;
+        /// <summary>
         /// This property has an expression body, so every read builds a new array; these keys are
-        /// the snackbars dismissed when the chart is cleaned up.
+        /// the snackbars dismissed when the chart is cleaned up, and again when a close started
+        /// from the chart ends after that.
         /// </summary>
         private static string[] SnackbarsToDismiss => new[] {
             "CloseChartTradeError",
@@ -56,7 +72,8 @@
             _messenger = messenger;
             
             // The base container calls CloseChartTrade with a transaction id when a trade is
-            // closed from the chart.
+            // closed from the chart. It may do so again before the first close has ended;
+            // CloseChartTrade ignores such repeats.
             SetCloseTradeAction(CloseChartTrade);
 
             MarketChartViewModel.ShouldShowTakeProfitAndStopLossForPositions = true;
@@ -79,6 +96,9 @@
         public override void Initialize() {
             base.Initialize();
 
+            // From here on the chart is in use, so the result of a close stays on screen.
+            _isChartCleanedUp = false;
+
             // Observers are attached after the base setup, and the first update is scheduled only
             // once they are in place.
             _chartDataAdapter.AttachObservers();
@@ -90,6 +110,10 @@
             
             // Detaching here pairs with AttachObservers in Initialize.
             _chartDataAdapter.DetachObservers();
+
+            // The flag is set before the dismissal, so that a close ending in between cannot leave
+            // its snackbar behind.
+            _isChartCleanedUp = true;
             RequestDismissingSnackbars();
         }
 
@@ -98,10 +122,41 @@
         }
 
         /// <summary>
-        /// The task from CloseTransaction is not awaited; FireAndForget lets this callback return
-        /// at once.
+        /// Starts closing the transaction, unless an earlier close of the same transaction is still
+        /// running. The task is not awaited here; FireAndForget lets this callback return without
+        /// waiting for the close to end.
         /// </summary>
-        private void CloseChartTrade(int transactionId) => MarketChartViewModel.CloseTransaction(transactionId).FireAndForget();
+        private void CloseChartTrade(int transactionId) {
+            if (!_closingTransactionIds.TryAdd(transactionId, 0)) {
+                return;
+            }
+
+            CloseChartTradeAsync(transactionId).FireAndForget();
+        }
+
+        /// <summary>
+        /// Exceptions from CloseTransaction are not caught, so they still reach FireAndForget.
+        /// </summary>
+        private async Task CloseChartTradeAsync(int transactionId) {
+            try {
+                await MarketChartViewModel.CloseTransaction(transactionId);
+            } finally {
+                OnChartTradeCloseEnded(transactionId);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a successful and after a failed close, so that the transaction can be closed
+        /// again if the first attempt did not work.
+        /// </summary>
+        private void OnChartTradeCloseEnded(int transactionId) {
+            _closingTransactionIds.TryRemove(transactionId, out _);
+
+            if (_isChartCleanedUp) {
+                RequestDismissingSnackbars();
+            }
+        }
+
         #endregion
 
     }
